The hard link lookup can silently return an incomplete list. Every name is read into a fixed 512-character buffer. When a link's path is longer than that, the system reports that it needs more room, but the lookup treats this as the end of the search, so that link and every link after it are dropped. The handle check narrows the handle to 32 bits, which can throw on a 64-bit process. The search handle also leaks if the loop throws. The lookup should return every link, however long its name is, on both 32- and 64-bit processes.

Today GetFileSiblingHardLinks sets up a StringBuilder with a capacity of 512 and passes that length to FindFirstFileNameW. It then loops over FindNextFileNameW, adding each name until a call returns false. Before every next call it resets stringLength to the buffer's capacity, because the previous call overwrote it with the length of the name it returned. That reset is correct. What is missing is any look at why a call returned false.

These functions have a documented failure mode for a buffer that is too small. The call fails, the last error is ERROR_MORE_DATA, and the length argument comes back holding the size the name needs. The present loop cannot tell that apart from the normal end of the enumeration. The first call has the same problem: if the first name does not fit, the returned handle is invalid and the function returns an empty array, as if the file had no links at all.

Take a file with two links. The first has the volume-relative name "\data\a.txt" and the second sits under a directory tree deep enough that its name is about 600 characters. Under the present lines the first call fills the buffer with "\data\a.txt" and the list gets one entry. The next call fails with ERROR_MORE_DATA and stringLength set to a bit over 600. The while condition is false, the handle is closed and the caller gets a single-element array. The second link is simply gone. Under the new lines the failed next call is recognised. The buffer grows to the requested length and the same call is issued again, so the list ends with two entries.

The second weakness is the handle check. The comment above it already admits that findHandle.ToInt32() can throw OverflowException when a 64-bit handle does not fit in 32 bits. A handle value such as 0x100000000 in a 64-bit process throws instead of being compared. Comparing the IntPtr directly against a static INVALID_HANDLE_VALUE built from new IntPtr(-1) works at either width and needs no narrowing. The comment then describes what the code does instead of warning about it.

For the error code I use Marshal.GetLastWin32Error rather than the private GetLastError import that already sits in the class. That import is declared without SetLastError, and the runtime can overwrite the thread's last error between the native call and the read. The FindFirstFileNameW and FindNextFileNameW imports are declared with SetLastError = true, so Marshal.GetLastWin32Error returns exactly the value those calls left behind. I leave the old GetLastError import where it is, since other code may rely on it. I only add a comment saying why the search does not use it. System.Runtime.InteropServices is already imported, so no new using is needed.

I put the retry logic in small private helpers rather than inlining it in the loop. The first call and the next call each need the same pattern: call, check for ERROR_MORE_DATA, grow, call again. Writing that twice inside the do-while would make the loop hard to read. FindFirstLinkName returns the handle after any needed retries. FindNextLinkName returns true once a name has been read and false at the real end or on any other error. GrowNameBuffer holds the sizing rule in one place. The public method keeps its name, signature and return type, so the call site in the security code that assigns the result to a string array still compiles and gets the same kind of data.

Another option would be to start with a much larger buffer, say 32768 characters, and never retry. That wastes memory on every call and still trusts a guess. Growing on demand follows the contract the API documents and keeps the usual case at 512.

GrowNameBuffer has to guard against looping forever. If a call fails with ERROR_MORE_DATA but the length it reports is not larger than the current capacity, a retry cannot help, so the helper returns false and the search ends as it does today. The same happens if the reported length would not fit in an int for EnsureCapacity. I use EnsureCapacity rather than assigning Capacity because the Capacity setter throws when the value is below the current Length. After growing, stringLength is set to the capacity the builder actually has, which matches what the loop already passes.

I also wrap the loop in try/finally so FindClose runs even if something inside the loop throws. Today an exception there would leak the find handle. Apart from that, the method behaves as before. An invalid handle from the first call for any reason other than a short buffer still produces an empty array. Any error other than ERROR_MORE_DATA on a next call still ends the list with the names gathered so far. The names come back in the same order and in the same volume-relative form the API gives.

One point I want a test to pin down is that retrying FindNextFileNameW after ERROR_MORE_DATA returns the name that did not fit, not the one after it. The documented contract implies the position does not advance on that failure, but it should be confirmed on a real volume. A test should create a file with an extra hard link whose path is well past 512 characters and check that the returned array holds both names. It should also put the long link first in enumeration order, if that can be arranged, to exercise the retry in FindFirstLinkName.

Further tests are a file with a single link, which should still return exactly one entry, and a path that does not exist, which should still return an empty array rather than throwing. Running the suite in a 64-bit process covers the handle comparison, which previously depended on the handle value happening to fit in 32 bits.

@@ -46,7 +46,16 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool FindClose(IntPtr hFindFile);
 
+        // Win32 error set when a name does not fit in the buffer; the length argument then
+        // holds the size the name needs, in characters.
+        private const int ERROR_MORE_DATA = 234;
 
+        // INVALID_HANDLE_VALUE as a pointer, so it compares correctly for 32- and 64-bit handles.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+
+        // Declared without SetLastError, so the runtime may already have overwritten the value;
+        // the hard link search reads Marshal.GetLastWin32Error instead.
         [DllImport("kernel32")]
         private static extern int GetLastError();
 
@@ -71,31 +80,74 @@
         public static string[] GetFileSiblingHardLinks(string filePath)
         {
             StringBuilder fileName = new StringBuilder();
-            uint stringLength = 512; // Suppose this is the initial length of the path
-            string hardLinks;
+            uint stringLength = 512; // Initial buffer length in characters; it grows for longer names
             List <String> sList = new List<String>();
-
-            hardLinks = filePath;
 
             fileName.Capacity = (int)stringLength;
 
-            IntPtr findHandle = FindFirstFileNameW(hardLinks, 0, ref stringLength, fileName);
+            IntPtr findHandle = FindFirstLinkName(filePath, ref stringLength, fileName);
 
-            // Compares with INVALID_HANDLE_VALUE. ToInt32 can throw OverflowException for a 64-bit
-            // handle that does not fit in 32 bits.
-            if (findHandle.ToInt32() != -1)
+            // Compares with INVALID_HANDLE_VALUE as a pointer, so a 64-bit handle needs no narrowing.
+            if (findHandle != INVALID_HANDLE_VALUE)
             {
-                do
+                try
                 {
-                    sList.Add(fileName.ToString());
-                    // The last call set the length to that of its name, so the next call is told
-                    // the whole buffer again.
-                    stringLength = (uint)fileName.Capacity;
-                } while (FindNextFileNameW(findHandle, ref stringLength, fileName));
-                FindClose(findHandle);
+                    do
+                    {
+                        sList.Add(fileName.ToString());
+                        // The last call set the length to that of its name, so the next call is told
+                        // the whole buffer again.
+                        stringLength = (uint)fileName.Capacity;
+                    } while (FindNextLinkName(findHandle, ref stringLength, fileName));
+                }
+                finally
+                {
+                    FindClose(findHandle);
+                }
             }
 
             return sList.ToArray();
         }
+
+        // Starts the search. When the first name does not fit, the buffer grows to the length the
+        // system asks for and the call is repeated.
+        private static IntPtr FindFirstLinkName(string filePath, ref uint stringLength, StringBuilder nameBuffer)
+        {
+            IntPtr findHandle = FindFirstFileNameW(filePath, 0, ref stringLength, nameBuffer);
+            while (findHandle == INVALID_HANDLE_VALUE
+                && Marshal.GetLastWin32Error() == ERROR_MORE_DATA
+                && GrowNameBuffer(ref stringLength, nameBuffer))
+            {
+                findHandle = FindFirstFileNameW(filePath, 0, ref stringLength, nameBuffer);
+            }
+            return findHandle;
+        }
+
+        // Moves to the next name. A name that does not fit makes the buffer grow and the call is
+        // repeated, so a long link does not end the search early.
+        private static bool FindNextLinkName(IntPtr findHandle, ref uint stringLength, StringBuilder nameBuffer)
+        {
+            while (!FindNextFileNameW(findHandle, ref stringLength, nameBuffer))
+            {
+                if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA
+                    || !GrowNameBuffer(ref stringLength, nameBuffer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The failed call left the required length in stringLength. Returns false when that length
+        // is no larger than the buffer already is, so a retry could not succeed.
+        private static bool GrowNameBuffer(ref uint stringLength, StringBuilder nameBuffer)
+        {
+            if (stringLength <= (uint)nameBuffer.Capacity || stringLength > int.MaxValue)
+                return false;
+
+            nameBuffer.EnsureCapacity((int)stringLength);
+            stringLength = (uint)nameBuffer.Capacity;
+            return true;
+        }
     }
 }
